The conversion tests set up a brand-new temporary working folder before every test and never remove it, as the comment in the folder helper admits. Every run therefore leaves one folder per test in the system temp directory, each possibly holding lotes, a log and settings, and this piles up with each run. The conversion tests should clean up their own folder once each test finishes. The shared folder helper has to keep working for the job tests, which call it as they do now. A test should pin down that cleanup really removes a folder and its contents.

Before each test, the constructor of ConversaoTests calls PastaDeTrabalho.Nova. That helper builds a folder named "smarapd-" plus a Guid in N format under Path.GetTempPath(), creates it and makes it the process's current directory. The comment in Nova states that the folders are left in place after the tests. The setup runs once per test, and nothing ever deletes its output. The same helper also serves the job tests.

With the four conversion tests as they stand, one run leaves four smarapd-… folders behind. A hundred runs leave four hundred, each possibly holding lotes\, a log and settings written by the plug-in. The temp directory grows without bound. Per-test setup, which runs once for every test in this suite, keeps adding to a directory that is never trimmed. I want the suite to leave nothing behind.

xUnit constructs a fresh instance of the test class for every test. If the class implements IDisposable, xUnit disposes that instance when the test finishes. This gives a clean per-test teardown that matches the per-test setup. ConversaoTests therefore becomes IDisposable. It keeps the folder its constructor made in a readonly field, pasta, and its Dispose hands that folder back for deletion. To make the path available, Nova has to return it. Changing void to string is compatible: the job tests call PastaDeTrabalho.Nova() as a plain statement, and that still compiles and still switches the current directory exactly as today.

I also considered two alternatives. One is to have Nova delete the previous folder on its next call. The other is to reuse a single folder per run. Either would let one test's leftovers leak into the next, or tie cleanup to whichever test happens to run after. The point of a fresh folder per test is isolation, so each test should own its folder from creation to deletion.

The deletion itself gets a small helper next to Nova, called Apaga. It carries three constraints. First, on Windows the process cannot delete a folder that is still its current directory, and after a test the current directory is exactly the folder being removed. So Apaga first moves the current directory to Path.GetTempPath(), which always exists, and only then calls Directory.Delete with recursive set to true. Second, the plug-in may still hold a file open in that folder, probably its log. Directory.Delete would then throw IOException, or UnauthorizedAccessException for a read-only or locked entry. A failure in cleanup must not turn a passing test red, so both exceptions are caught and the folder is simply left behind, as every folder is today. Third, if the folder is already gone, Apaga returns without touching the current directory, which keeps repeated calls harmless.

Moving the current directory to the temp root after a test is safe. The next test's constructor calls Nova again and switches to its own new folder before anything runs. Test parallelization stays disabled for the assembly, so no other test observes the brief stay in the temp root.

The helper's comments need mending. The file header should say that Dispose removes the folder again. Nova's comment should no longer claim the folders stay forever. Instead it should say that Apaga removes one when the caller is done. The constructor's summary gains a sentence explaining why the instance is disposed. The job tests keep calling Nova without Apaga, so their folders probably still remain. That is their own file's concern, and the helper does not force anything on them.

Edge cases follow from the plug-in's field initializer. The plug-in is constructed in a field initializer, which runs before the constructor body. Anything it writes at construction time therefore lands in whatever directory was current before Nova ran, which is the temp root once the previous test has been disposed. That was already the case for the first test of a run, when the current directory was the runner's. I make no claim that the plug-in writes nothing there, and the new test deliberately does not assert that a fresh folder is empty.

A test should pin down the cleanup itself, not just rely on Dispose quietly working. The new Fact calls Nova a second time. It checks that the returned path differs from the constructor's folder, writes a file and a lotes subfolder into the new one, then calls Apaga and asserts the folder no longer exists. This proves that recursive deletion removes contents and that deleting the current directory succeeds. The test also asserts that the constructor's folder still exists afterwards, so Apaga is shown to touch only the folder it was given. That folder is then removed by Dispose in the normal way.

Concretely, take a run of the new suite of five tests. Today this would leave five folders under the temp path; a sixth, the extra one from the new test, would stay behind as well. With the new lines, each test's constructor folder is deleted in Dispose, and the extra folder is deleted inside the test itself, leaving zero. The one exception is a folder whose files are still locked, which stays behind as before without failing anything.

Nothing the existing tests check changes. The four Facts keep their inputs and assertions untouched. MontaRetCancelamento and the conversion calls see the same working folder during the test as before. Only the moment after the test differs, when the folder now disappears.

@@ -1,8 +1,9 @@
 /*
  * Feeds canned municipality replies straight into the plug-in's conversion methods and checks the
  * ABRASF objects or XML strings they return, so no network is involved. Before each test the
- * constructor switches the process to a fresh temporary folder. The current directory is shared by
- * the whole process, so test parallelization is turned off for the assembly.
+ * constructor switches the process to a fresh temporary folder, and Dispose removes it again once
+ * the test has run. The current directory is shared by the whole process, so test parallelization
+ * is turned off for the assembly.
  */
 using System;
 using System.IO;
@@ -13,16 +14,36 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The plug-in's conversions of the municipality's replies, with no web service.
-public class ConversaoTests {
+public class ConversaoTests : IDisposable {
     const string Cnpj = "11222333000181";
     readonly plugin_smarapd plugin = new plugin_smarapd();
+    // The folder this instance's constructor created, removed again in Dispose.
+    readonly string pasta;
 
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own plug-in and its own
-    /// folder.
+    /// folder. xUnit also disposes the instance after the test, which deletes that folder, so runs
+    /// do not pile one folder per test into the temporary directory.
     /// </summary>
     public ConversaoTests() {
-        PastaDeTrabalho.Nova();
+        pasta = PastaDeTrabalho.Nova();
+    }
+
+    public void Dispose() {
+        PastaDeTrabalho.Apaga(pasta);
+    }
+
+    [Fact]
+    public void PastaDeTrabalhoApagaRemoveAPastaComOConteudo() {
+        string outra = PastaDeTrabalho.Nova();
+        Assert.NotEqual(pasta, outra);
+        File.WriteAllText(Path.Combine(outra, "teste.txt"), "x");
+        Directory.CreateDirectory(Path.Combine(outra, "lotes"));
+        // The new folder is the current directory here, so Apaga has to step out of it first.
+        PastaDeTrabalho.Apaga(outra);
+        Assert.False(Directory.Exists(outra));
+        // Only the folder passed in goes away; the constructor's folder is left for Dispose.
+        Assert.True(Directory.Exists(pasta));
     }
 
     [Fact]
@@ -92,11 +113,29 @@
 
 static class PastaDeTrabalho {
     // A fresh working folder: the plug-in keeps lotes\, the log and the settings there.
-    public static void Nova() {
+    public static string Nova() {
         // The Guid in N format has no hyphens, which gives a unique folder name per call; the
-        // folders are left in place after the tests.
+        // folder stays until the caller hands it to Apaga.
         string pasta = Path.Combine(Path.GetTempPath(), "smarapd-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(pasta);
         Directory.SetCurrentDirectory(pasta);
+        return pasta;
+    }
+
+    // Removes a folder made by Nova, contents included. The current directory moves to the
+    // temporary directory first, because a folder that is still current cannot be deleted on
+    // Windows. If the plug-in still holds a file open the delete fails, and the folder is then
+    // left behind rather than failing a test that has already run.
+    public static void Apaga(string pasta) {
+        if (!Directory.Exists(pasta))
+            return;
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        try {
+            Directory.Delete(pasta, true);
+        } catch (IOException) {
+            // A locked file: leave the folder.
+        } catch (UnauthorizedAccessException) {
+            // A read-only or locked entry: leave the folder.
+        }
     }
 }
